The menu scene wires its open, close and back buttons through small helpers that accept any button and panel paths. If a path is mistyped, for example a panel's Back naming another panel, nothing complains. The button then closes the wrong panel and strands the player with no menu. Such miswired buttons should be rejected when the scene is built, while every current wiring keeps working unchanged.

Open, Close and Back take two strings each: the button's path and the panel it acts on. Open puts a UIButtonTween on the button aimed at the panel and sends Hide to the main menu. Close puts a tween on the button that disables the panel after playing forward. Back sends Show to the main menu and then calls Close. None of them looks at how the two paths relate. A call like Back(scene, "UI Root/NewWorld/Back", "UI Root/NewCharacter") builds without a murmur. At runtime the menu items slide back, the new-world panel stays open over them, and a panel that is already hidden gets tweened shut.

Every current call follows one rule. A closing button sits inside the panel it closes: Error/Ok in Error, Cost/Yes and Cost/No in Cost, and each Back in its own panel. An opening button never sits inside the panel it opens, because the Play, NewWorld and NewCharacter buttons all live under the main menu. That structure is the invariant worth enforcing. An opener inside its own panel cannot be clicked until the panel is already open. A closer outside its panel is almost always a slip of the panel name. Opening "UI Root/MainMenu" itself is also wrong, since Open sends Hide to that same object. I prefer checking these path relations in the helpers over checking anything in MenuWorlds. The helpers see every wiring, and the path strings are the only thing available at build time.

The check is a small helper that tells whether one path lies below another by ordinal prefix with a slash appended. A trailing slash on the panel is trimmed first. The check is strict, so a panel does not count as lying inside itself. Without the slash, "UI Root/NewWorld" would wrongly contain "UI Root/NewWorldX/Back". Ordinal comparison keeps the culture out of plain scene paths. Open rejects a button equal to or inside its panel, and a panel that is the main menu. Close rejects a button not inside its panel. Back inherits that check through Close. The failure is a System.ArgumentException naming both paths, written fully qualified because the file has no System import.

For example, Close(scene, "UI Root/Cost/No", "UI Root/Cost") builds its tween today and still does, because "UI Root/Cost/No" starts with "UI Root/Cost/". Back(scene, "UI Root/NewWorld/Back", "UI Root/NewCharacter") builds silently today. With the check, Back first adds the Show message, then Close throws with "The button UI Root/NewWorld/Back does not lie inside the panel UI Root/NewCharacter it closes." The scene is left half-wired when that happens, but the exception aborts registration anyway.

Scenes.Register is called at startup and from the play tests, so it probably runs MenuWorlds on both paths. A miswiring would then fail the tests instead of shipping. Every existing call passes the new checks, so nothing visible changes. A test should register the scenes successfully. It should also pin that a Close or Back with a foreign panel throws, and that an Open inside its own panel throws.

@@ -116,6 +116,11 @@
 	/// <summary>A menu button that opens the panel and slides the menu items away.</summary>
 	static void Open(SceneBuilder scene, string path, string panel)
 	{
+		// An opener inside its own panel stays hidden until the panel is open, and the menu it hides cannot be the panel.
+		if (path == panel || Inside(path, panel))
+			throw new System.ArgumentException("The button " + path + " lies inside the panel " + panel + " it opens.", "panel");
+		if (panel == "UI Root/MainMenu")
+			throw new System.ArgumentException("The button " + path + " would open the main menu it hides.", "panel");
 		UIButtonTween tween = scene.Add<UIButtonTween>(path);
 		tween.tweenTarget = scene.Object(panel);
 		tween.ifDisabledOnPlay = EnableCondition.EnableThenPlay;
@@ -125,6 +130,9 @@
 	/// <summary>A button that closes the panel.</summary>
 	static void Close(SceneBuilder scene, string path, string panel)
 	{
+		// A closer sits in the panel it closes; one outside it would leave its own panel open over the menu.
+		if (!Inside(path, panel))
+			throw new System.ArgumentException("The button " + path + " does not lie inside the panel " + panel + " it closes.", "panel");
 		UIButtonTween tween = scene.Add<UIButtonTween>(path);
 		tween.tweenTarget = scene.Object(panel);
 		tween.disableWhenFinished = DisableCondition.DisableAfterForward;
@@ -136,4 +144,10 @@
 		Button(scene, path, "UI Root/MainMenu", "Show");
 		Close(scene, path, panel);
 	}
+
+	/// <summary>Whether the object at path lies below the object at panel in the scene.</summary>
+	static bool Inside(string path, string panel)
+	{
+		return path.StartsWith(panel.TrimEnd('/') + "/", System.StringComparison.Ordinal);
+	}
 }
